Apart from StartRecord, every member of the search and wishes business logic only passes its arguments to one engine call and returns the answer. Yet each is written as a full block: braces, a return or call line, and sometimes a comment squeezed inside. Over a dozen lines of ceremony hide how thin the class is, and a reader has to check each body to see that nothing else happens. Each pass-through should read as a one-line delegation. StartRecord should stand out as the only member with real logic. Behaviour must not change at all.

Besides the constructor, the class has ten methods. Nine of them are one-liners wrapped in block bodies. BuildBackgroundSearcher returns a new EngineBackgroundSearcher over searchPlugins. LinkSearchResultsToPlayer, DoLoadExtraInfoAndPreview, playSearchResult, startDrag, startLinkDownload, retrieveQualityChoosingDataFromPlugin, GetLocalPluginsList and SavePluginConfig each make exactly one call on searchResults. They pass their arguments through untouched and either return the result or discard nothing. Only StartRecord has a loop and an assignment back onto each result. The header comment says exactly this: StartRecord is "the one exception, making one call per result".

So the block bodies repeat the same shape nine times. Each has an opening brace, one statement and a closing brace. Two of them also carry a comment inside the body that really describes the member as a whole. In BuildBackgroundSearcher it is the note that each call builds a new searcher sharing one plugin interface. In LinkSearchResultsToPlayer it is the note that the whole list goes in one call. This form costs the reader effort. To confirm that a member does nothing but delegate, you have to read its whole body. And StartRecord, the one member that deserves attention, looks just like its neighbours. Nothing in the layout makes the header comment's claim visible.

I want every pure delegation written as an expression-bodied member. The signature then ends in => and the single engine call follows, on the same line or the next when the line would get too long. The two comments that sit inside bodies move above their member, where they describe it. They keep their wording. The first one is reflowed to fit a single line. StartRecord stays exactly as it is, with its loop, its inner comment and its XML doc. It becomes the only block-bodied override in the class, which is the point.

I also considered going further. One idea is a private helper that wraps searchResults, or collapsing the void pass-throughs through some generic forwarding. Either would add indirection to a class whose whole job is to be a thin adapter, and it would hide which engine method backs which override. Another idea is to drop the searchPlugins field, since it is only used for BuildBackgroundSearcher and in the constructor. That changes nothing about the duplication, and the field is what lets each searcher share one interface. Expression bodies remove the repetition and keep the mapping from override to engine call readable on a single line.

For void members, the expression body has to be a statement expression. A method invocation qualifies, so startDrag, startLinkDownload, SavePluginConfig, DoLoadExtraInfoAndPreview and LinkSearchResultsToPlayer can all be written as "=> searchResults.X(args)". For members that return values, the expression's type has to match the declared return type. That holds because today's return statements already compile with the same expressions: bool from Play, List<string> from GetQualityChoosingData, and List<ILocalPlayerPluginManaged> from GetLocalPlayerPlugins. BuildBackgroundSearcher returns an EngineBackgroundSearcher where IBackgroundSearcher is declared, which is the same implicit conversion the current return relies on.

Expression-bodied methods need C# 6 or later. The tests already use var and lambda-style fakes, so the project is probably built with a modern compiler. That still has to be checked against the project's language version setting before this lands. If the version is pinned lower, this approach is off the table.

The behaviour has to be identical, and nothing in the new form changes argument order, call count or return values. Take playSearchResult with a result for which the engine's Play returns true. Today it calls searchResults.Play once and returns true. With the expression body it calls searchResults.Play once and returns true. Take SavePluginConfig(7): today searchResults.SavePluginConfig is called once with 7 and nothing is returned. Afterwards it is the same single call with 7. BuildBackgroundSearcher still constructs a fresh EngineBackgroundSearcher on every call, as its relocated comment says, so two calls still give two distinct searchers over the same searchPlugins.

No public or protected signature changes. Names, parameter types, return types, access modifiers and override keywords all stay as they are. The component still constructs the class with its two interfaces. The tests build it with fakes or a SearchPluginsDouble, and one assigns it to a GlobalPlayer.ICustomLivePlayer variable. All of that compiles as before, because the constructor and the base-class contract are untouched. The constructor and its PluginsStore comment are not part of this work. The header comment stays accurate: each override still hands its arguments to a single engine call, and StartRecord is still the exception.

The existing engine-backed tests already cover what matters here. They check that each override reaches the matching engine method with the same argument and passes back the engine's return value. It is worth making sure one of them covers playSearchResult returning false as well as true, so a swapped or constant return would be caught. One should also check that BuildBackgroundSearcher yields a new instance per call. Beyond that, a refactor of pure layout needs no new assertions. The value is in the class being easier to read, with StartRecord visibly the one place where logic lives.

Edge cases are few. There is no branching in any of the delegations, so empty lists and null arguments reach the engine exactly as before and meet whatever the engine does with them. The class adds no checks today and adds none now.

@@ -31,12 +31,9 @@
             PluginsStore = new EngineSearchPluginsStore(searchPlugins);
         }
 
-        protected override IBackgroundSearcher BuildBackgroundSearcher()
-        {
-            // Builds a new searcher on each call, but every searcher uses the same plugin
-            // interface.
-            return new EngineBackgroundSearcher(searchPlugins);
-        }
+        // Builds a new searcher on each call, but every searcher uses the same plugin interface.
+        protected override IBackgroundSearcher BuildBackgroundSearcher() =>
+            new EngineBackgroundSearcher(searchPlugins);
 
         /// <summary>
         /// Each result keeps the engine's item, which StopRecord cancels.
@@ -52,45 +49,29 @@
             }
         }
 
-        protected override void LinkSearchResultsToPlayer(IList<SearchResultData> results)
-        {
-            // The whole list goes to the engine in one call, not result by result.
+        // The whole list goes to the engine in one call, not result by result.
+        protected override void LinkSearchResultsToPlayer(IList<SearchResultData> results) =>
             searchResults.LinkToPlayer(results);
-        }
 
-        protected override void DoLoadExtraInfoAndPreview(ExtraInfoBuilder extraInfoBuilder)
-        {
+        protected override void DoLoadExtraInfoAndPreview(ExtraInfoBuilder extraInfoBuilder) =>
             searchResults.LoadExtraInfoAndPreview(extraInfoBuilder);
-        }
 
-        public override bool playSearchResult(SearchResultData searchResult)
-        {
-            return searchResults.Play(searchResult);
-        }
+        public override bool playSearchResult(SearchResultData searchResult) =>
+            searchResults.Play(searchResult);
 
-        public override void startDrag(IList<SearchResultData> results)
-        {
+        public override void startDrag(IList<SearchResultData> results) =>
             searchResults.StartDrag(results);
-        }
 
-        public override void startLinkDownload(IEnumerable<DownloadingSearchLinkData> downloadersData)
-        {
+        public override void startLinkDownload(IEnumerable<DownloadingSearchLinkData> downloadersData) =>
             searchResults.StartLinkDownload(downloadersData);
-        }
 
-        public override List<string> retrieveQualityChoosingDataFromPlugin(SearchResultData resultData)
-        {
-            return searchResults.GetQualityChoosingData(resultData);
-        }
+        public override List<string> retrieveQualityChoosingDataFromPlugin(SearchResultData resultData) =>
+            searchResults.GetQualityChoosingData(resultData);
 
-        public override List<ILocalPlayerPluginManaged> GetLocalPluginsList()
-        {
-            return searchResults.GetLocalPlayerPlugins();
-        }
+        public override List<ILocalPlayerPluginManaged> GetLocalPluginsList() =>
+            searchResults.GetLocalPlayerPlugins();
 
-        public override void SavePluginConfig(uint pluginId)
-        {
+        public override void SavePluginConfig(uint pluginId) =>
             searchResults.SavePluginConfig(pluginId);
-        }
     }
 }
